An error code record carries a code, a list of protocols and a message, but nothing here says how the three belong together. Records are kept in lists, and whoever holds one has to read the raw protocol array and work out alone which record fits a failed reply. Taking the wrong one shows the player the wrong message.

Please make it possible to ask for the record that fits a given code and protocol. A record naming the protocol wins, a record naming no protocol is the fallback, and no fit gives null. Existing members keep behaving as they do.

The record exposes its protocol list only as a raw int array, through GetProtocolArray and the Protocol property that forwards to it. GetMessage_Language then translates the message of whichever record it is called on. Between those two steps sits a decision the class leaves entirely open: given a reply that failed with some code under some protocol, which record should be translated? That decision depends on data only this class describes, so it belongs here.

The need is real because the program does not hold these records one by one. Global.ErrorCodeVODic maps an int to a List of ErrorCodeVO, so one lookup can return several candidates. I cannot tell from that type alone whether the key is the code or something else; it is probably the code. I therefore want the choice to compare both the code and the protocol itself, so that it is right for any list it is handed, including one that mixes codes.

Take a list with three records for code 7: the first lists protocols 201 and 202, the second has an empty list, the third lists 305. Today a caller who gets code 7 from protocol 305 has nothing to call but GetMessage_Language on a record it has already picked. If it simply takes the first element, it translates the message meant for 201 and 202. With the new selection, the first record is passed over, the second is remembered as the fallback, and the third is returned because it lists 305.

With the same list and protocol 999, no record lists the protocol, so the loop runs to the end and the second record comes back. If the list holds only the first record and the protocol is 305, the result is null. I prefer null to returning that first record anyway: its list says which protocols it is about, and showing its message for another one would be a guess. The caller can then fall back to whatever generic text it likes.

The rule that an empty list means "any protocol" is a reading of the data, and I want it written down rather than implied. A record that names no protocol could otherwise never be selected, which would make it useless. I treat a null array the same way as an empty one, since a table without that field probably yields null from the read. The meaning goes into a comment on GetProtocolArray, where anyone reading the array will meet it, and the table's authors should confirm that it matches how they fill the column.

I split the work into three small public members instead of one long method. IsGeneral answers whether the record names no protocol, ListsProtocol answers whether it names a particular one, and the static Select combines them over a list. Keeping the two questions apart matters for precedence: a single "applies to" test that returned true for both cases could not tell an exact match from a fallback, and a general record standing early in the list would hide the specific one after it.

I considered giving GetMessage_Language an overload that takes the list, the code and the protocol and returns the text directly. It would save the caller one step, but it would blur two cases: no fitting record, and a fitting record whose translation is missing. It would also give an existing method name a second meaning, which could trip anything that looks the method up by name alone. Returning the record keeps the translation where it is, and the caller can still read the other fields.

Order needs a clear rule as well. Among records that list the protocol, the first in the list wins, because the loop returns at once. Among general records the first is kept too, because the fallback is only set while it is still null. A null list gives null, so the result of a failed dictionary lookup can be passed straight in. A null element inside a list is not handled; that would be a loading error, and hiding it here would not help anyone.

Nothing existing changes for callers. GetProtocolArray, Protocol and GetMessage_Language keep their signatures and bodies, and the dictionary's declaration is untouched. The comment about OnSwitchLangue stays true, since selection stores no translated text. The header comment already says __init must run before any property is used, and that applies to every record in the list, because Select reads their properties. I extend that header to mention the selection, and the List parameter needs System.Collections.Generic.

A test should pin the precedence first: a general record placed before a specific one must still lose to it. It should then cover the fallback for an unlisted protocol, null when only other protocols are listed, a record with the right protocol but the wrong code being ignored, and a null list. The mProtocol and mCode fields are public, so such records can probably be set up without building a buffer, as long as the array is non-null.

@@ -3,7 +3,11 @@
  * position in the buffer, and each property decodes its field on first access and caches it.
  * Sentinel values mark a field as not yet read: int.MinValue for numbers and null for the array
  * and the string. So __init must run before any property is used.
+ *
+ * Several records can share one code and differ in the protocols they are for. Select picks the one
+ * that fits the code and the protocol of a failed reply.
  */
+using System.Collections.Generic;
 using FlatBuffers;
 using ZalbeRia;
 
@@ -38,6 +42,9 @@
                 return mID;
             }
         }
+        /// <summary>
+        /// The protocols this record is for. Null or empty means it is not tied to any protocol.
+        /// </summary>
         public int[] GetProtocolArray()
         {
             if (mProtocol == null)
@@ -78,10 +85,67 @@
         }
 
         public int[] Protocol { get => GetProtocolArray(); }
+        /// <summary>
+        /// True when the record names no protocol and so serves as the fallback for its code.
+        /// </summary>
+        public bool IsGeneral
+        {
+            get
+            {
+                int[] protocols = GetProtocolArray();
+                return protocols == null || protocols.Length == 0;
+            }
+        }
+        /// <summary>
+        /// True when the record itself names the given protocol; always false for a general record.
+        /// </summary>
+        public bool ListsProtocol(int protocol)
+        {
+            if (IsGeneral)
+            {
+                return false;
+            }
+            foreach (int listed in GetProtocolArray())
+            {
+                if (listed == protocol)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public string GetMessage_Language()
         {
             // Uses the stored message as the language key to translate.
             return MultiLangModule.GetLangConfig(Message);
+        }
+        /// <summary>
+        /// Picks the record for a code returned under a protocol: the first that lists the protocol,
+        /// otherwise the first general one, otherwise null. A null list gives null.
+        /// </summary>
+        public static ErrorCodeVO Select(List<ErrorCodeVO> records, int code, int protocol)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+            ErrorCodeVO general = null;
+            foreach (ErrorCodeVO record in records)
+            {
+                if (record.Code != code)
+                {
+                    continue;
+                }
+                if (record.ListsProtocol(protocol))
+                {
+                    return record;
+                }
+                if (general == null && record.IsGeneral)
+                {
+                    general = record;
+                }
+            }
+            return general;
         }
         /// <summary>
         /// Left empty because nothing translated is cached here; GetMessage_Language translates on
